The quadrant guards are all allowed from the very first wave. Spawn only stops once four are out, so an opening wave can fill every corner of the board with guards while the food spacing is still at its easiest setting. The class already keeps a maximum-active count, but Reset just sets it to 4 and nothing reads it.

I'd like the number of guards allowed at once to grow with the wave. Early waves should meet one guard, and the full set of four should appear only later. That way the difficulty ramps up the same way the food spacing already does.

Right now Spawn opens with a hard-coded check: if i_NumActive equals 4 it returns. Otherwise it reads the wave, tightens i_FoodBetween past wave 10, and tries up to ten random corners. So the only limit on how many guards exist together is the number of corners. Reset also assigns i_MaxActive = 4, but nothing ever reads that value, so the field says something about the cap without enforcing it. The wave-based tuning in this class touches food spacing only, never how many guards there are.

What I want is a cap that comes from the wave and is stored in i_MaxActive, so the field finally means what its name says. I'll put the wave-to-cap mapping in a small private static helper, GetMaxActiveForWave. It returns 1 through wave 10, 2 through wave 20, 3 through wave 30 and 4 after that. That follows the ten-wave steps of the food spacing ladder and tops out at one guard per corner, so the per-corner flags stay the real ceiling.

I considered computing the cap once in Reset. Reset probably runs when a game starts rather than every wave, though, and I would rather not lean on the wave being meaningful at that moment. Spawn already reads OctopedeGame.Instance.Wave, so it is the natural place to refresh i_MaxActive on every call. Reset then only needs a sensible starting value. I'll use 1, which matches the cap for the opening waves, with a comment saying that Spawn raises it.

Ordering matters inside Spawn. Today the cap check comes before the food spacing update, so a call that hits the cap leaves i_FoodBetween alone. I want to keep that. I'll move the wave read above the check, compute the cap, return if it is reached, and only then run the unchanged food spacing ladder. The "Four guards is the cap" comment becomes false, so it changes to say the cap grows with the wave up to four. I'm also switching the comparison from equality to >=. DoDamage decrements i_NumActive and the cap can now be lower than the count. An equality test could let a spawn slip past if the count ever sits above the cap, and >= closes that gap.

Here is an example. On wave 5 with one guard alive, the current code goes on to pick a corner and may add a second guard. The new code computes a cap of 1, sees 1 >= 1, and returns without touching i_FoodBetween. On wave 35 with three guards alive, both versions go ahead: the old code because 3 is not 4, the new one because the cap is 4 and 3 < 4. The random corner loop then behaves exactly as before. On wave 15 with two alive, the old code would try for a third and the new code stops at the cap of 2.

There are edge cases. Guards already on the board when the cap is computed are never removed. The cap only blocks new spawns, so nothing changes for existing enemies. If a guard dies on wave 12, the count drops to one and the next Spawn call may bring in one more. The ten-try corner loop is untouched, and its comment about sometimes spawning nothing while a corner is free still holds. The spawner instance the game registers with side -1 reaches all of this through static state, the same as now, so that construction keeps compiling and working.

I'll document i_MaxActive where it is declared so the link between the field and the wave is obvious. A test should pin down the helper's boundaries: waves 10, 11, 20, 21, 30 and 31 should give 1, 2, 2, 3, 3 and 4. It should also check that Spawn with i_NumActive at the cap adds no enemy and leaves i_FoodBetween unchanged.

@@ -15,7 +15,7 @@
         private static Texture2D t_Glow;
 
         private static int i_NumActive = 0; // so we don't create extra QuadGuards if we don't need to
-        private static int i_MaxActive = 0;
+        private static int i_MaxActive = 0; // how many may be out at once; Spawn sets it from the wave
         private static bool b_Active_TL = false;
         private static bool b_Active_TR = false;
         private static bool b_Active_BL = false;
@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// How many guards may be active at once on the given wave: one through wave 10, then one
+        /// more every ten waves, never more than the four corners.
+        /// </summary>
+        private static int GetMaxActiveForWave(int wave)
+        {
+            if (wave > 30) return 4;
+            if (wave > 20) return 3;
+            if (wave > 10) return 2;
+            return 1;
+        }
+
+        /// <summary>
         /// While inactive, the glow blinks on even step counts and stays on once the count reaches
         /// zero or below.
         /// </summary>
@@ -161,10 +173,11 @@
 
         public override void Spawn()
         {
-            // Four guards is the cap, one per corner.
-            if (i_NumActive == 4) return;
-
             int wave = OctopedeGame.Instance.Wave;
+
+            // The cap grows with the wave, up to four guards, one per corner.
+            E_QuadGuard.i_MaxActive = E_QuadGuard.GetMaxActiveForWave(wave);
+            if (i_NumActive >= E_QuadGuard.i_MaxActive) return;
             // Food spacing tightens by one every ten waves, down to 5 after wave 50. Through wave
             // 10 it is left unchanged.
             if (wave > 50) i_FoodBetween = 5;
@@ -197,7 +210,7 @@
 
         public override void Reset()
         {
-            E_QuadGuard.i_MaxActive = 4;
+            E_QuadGuard.i_MaxActive = 1; // Spawn raises this from the wave
             E_QuadGuard.i_NumActive = 0;
             E_QuadGuard.b_Active_BL = false;
             E_QuadGuard.b_Active_BR = false;
